When several documents are seeded into the preview options and they disagree on a setting, the text box shows "[ various ]". Today that placeholder looks like ordinary input. The user has to delete it by hand before typing. An owner reading the box gets the literal placeholder and cannot tell it apart from real input. The wanted behaviour has four parts. A mixed value should look visibly different. Entering the box should select the placeholder so typing replaces it. Owners should be able to ask whether the current option still holds the unchanged placeholder. Reset and re-seeding should clear that state.

SeedExtraInfo fills the per-option cache from a DocumentStore. For MaxPages and MaxPercentage, a negative number becomes the string "[ various ]", and a null PageRange becomes the same string. After that the string is just text. ShowHideExtraFields copies it into previewOptionsExtraTextBox, ExtraInfo hands it back verbatim, and the Validated handler stores whatever is in the box under the current option. Nothing in the control remembers that the text stood for "the documents disagree" rather than something the user typed.

That causes three concrete weaknesses. First, the placeholder renders in the same colour as a real value, so "[ various ]" and "12" look equally authoritative. Second, tabbing or clicking into the box leaves the caret somewhere inside the placeholder, and the user has to clear eleven characters before typing. Third, an owner that reads ExtraInfo and passes it on together with ValueId gets "[ various ]" for a mixed option. The editor that hosts this control does exactly that pairing, so it probably ends up validating the placeholder as if it were input. The only way for an owner to detect the case today is to compare against a literal string that lives privately in this control.

Here is an example under the present lines. A store with MaxPages = 12 gives the cache entry "12", and one with MaxPages = -1 gives "[ various ]". After ValueId is set to RestrictToMaxPages, ExtraInfo returns "12" in the first case and "[ various ]" in the second. Both look identical in the box, and the owner has no flag to tell them apart. Under the new lines the first case is unchanged. In the second, ExtraInfo still returns "[ various ]", so existing callers get exactly what they get now. The box, however, draws it in SystemColors.GrayText, entering the box selects all of it, and the new ExtraInfoIsMixed property returns true.

To make this possible the control has to remember which options were seeded as mixed. I keep a HashSet of PageRestrictionTypes next to cachedExtraInfo. I considered encoding "mixed" purely as "text equals the placeholder". That cannot distinguish a seeded disagreement from a user who happens to type the same string into a clean option. It also gives Reset nothing to clear. The set plus a text comparison covers both halves. An option counts as showing the mixed placeholder only when it is in the set and the box still holds exactly the placeholder text. As soon as the user types anything else, the state ends, even before validation.

The placeholder literal currently appears three times in SeedExtraInfo. Since the new code also compares against it, I pull it into a private const named VariousText and use that everywhere. The seeded text stays character for character the same, so nothing that depends on the cached strings changes.

SeedExtraInfo clears the set first and then adds each option whose condition produced the placeholder: MaxPages < 0, MaxPercentage < 0, or PageRange == null. Those are exactly the negations of the conditions already used to pick the real value, so the set and the cache cannot disagree. DontRestrictPages and NoSelection are never added. Reset clears the set as well, because its job is to return every option to a clean default. Both methods finish by refreshing the box colour. The box text itself still only changes on the next ShowHideExtraFields, as the existing comment on SeedExtraInfo says, so the colour has to be computed against whatever is currently shown.

The colour logic needs care. ShowHideExtraFields is the one place that loads cached text into the box. The ValueId setter calls it before assigning previewOptionsPopup.ValueId, so during that call the ValueId getter still reports the old option. If the TextChanged handler asked ValueId which option is shown, it would colour the new text according to the previous option. To avoid that, ShowHideExtraFields records the option it is about to display in a shownOption field, and does so before it sets the text. The TextChanged handler and the Enter handler then consult shownOption. shownOption starts as NoSelection, which is never mixed, so the box starts in its normal colour.

For the normal colour I capture previewOptionsExtraTextBox.ForeColor right after InitializeComponent rather than hard-coding SystemColors.WindowText. That way any colour the designer assigned is restored when the placeholder goes away. GrayText is the conventional hint colour, and both Color and SystemColors come from System.Drawing, so that using directive has to be added. HashSet is already covered by System.Collections.Generic.

For the select-all behaviour, calling SelectAll directly in the Enter handler works for keyboard focus. A mouse click would then place the caret and undo the selection. Deferring the call with BeginInvoke and a MethodInvoker lets the click finish first. The handle must exist for BeginInvoke, and it does whenever the box can receive Enter. The handler does nothing unless the shown option is mixed and still holds the placeholder, so ordinary values keep normal caret behaviour.

The Validated handler keeps caching the box text under ValueId exactly as now. It additionally removes ValueId from the mixed set when the validated text differs from the placeholder. If a user tabs through without changing anything, the option stays mixed, which is correct, because nothing was decided. If they type "5" and it validates, the option stops being mixed for good. Switching away and back then shows "5" in the normal colour. If a Validating subscriber sets Cancel, Validated does not run. The option then stays mixed, but the box no longer holds the placeholder, so ExtraInfoIsMixed is already false and the colour already normal thanks to TextChanged.

The public ExtraInfoIsMixed property is read-only and evaluates against ValueId and the live box text. That matches how ExtraInfo reads the live box, so the two are consistent at any moment an owner samples them. No existing member changes its name, type or result. The ValueId setter, Reset, SeedExtraInfo and the three events behave as before for every caller. The only difference a caller would notice is the new property, plus the grey text and selection in the box.

Edge cases I want a test to pin down start with seeding. Seeding with MaxPercentage = -1 and selecting RestrictToMaxPercentage should make ExtraInfoIsMixed true and the text grey. Seeding with MaxPercentage = 30 should leave it false. After typing and validating "40", the property should be false and the cached value "40". Reset after a mixed seed should clear the flag. So should a second SeedExtraInfo with concrete values, even for an option that was mixed before. A test should also cover typing "[ various ]" into an option that was never seeded as mixed, which should not make it mixed. Finally, switching options should keep each option's mixed state independent.

The comments that describe the constructor ordering and Reset's effect become incomplete, so I extend them. The constructor now notes that the mixed set and colour must also exist before Reset. Reset's summary now says it leaves no option marked as mixed, and SeedExtraInfo's summary explains when an option is marked and how that mark ends.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Desktop
@@ -23,6 +24,11 @@
         /// for the unselected state and the lookup in ShowHideExtraFields finds a key.
         /// </summary>
         static readonly PageRestrictionTypes NoSelection = (PageRestrictionTypes)(-1);
+
+        /// <summary>
+        /// Shown in place of a value when the seeded documents disagree on it.
+        /// </summary>
+        const string VariousText = "[ various ]";
 
         #region Constructor
 
@@ -37,13 +43,17 @@
             previewOptionsPopup.AddItem("Show at most this percentage of pages", (int)Norvolix.Net.PageRestrictionTypes.RestrictToMaxPercentage);
             previewOptionsPopup.AddItem("Show exactly these pages", (int)Norvolix.Net.PageRestrictionTypes.RestrictToPageRange);
 
-            // The cache must exist before Reset writes into it.
+            // The cache, the mixed set and the normal colour must exist before Reset uses them.
             this.cachedExtraInfo = new Dictionary<PageRestrictionTypes, string>();
+            this.mixedOptions = new HashSet<PageRestrictionTypes>();
+            this.normalExtraForeColor = this.previewOptionsExtraTextBox.ForeColor;
 
             Reset();
 
             this.previewOptionsExtraTextBox.Validated += new EventHandler(previewOptionsExtraTextBox_Validated);
             this.previewOptionsExtraTextBox.Validating += new CancelEventHandler(previewOptionsExtraTextBox_Validating);
+            this.previewOptionsExtraTextBox.Enter += new EventHandler(previewOptionsExtraTextBox_Enter);
+            this.previewOptionsExtraTextBox.TextChanged += new EventHandler(previewOptionsExtraTextBox_TextChanged);
             this.previewOptionsPopup.ValueChanged += new PopupMenu.PopupMenuValueChangedEventHandler(previewOptionsPopup_ValueChanged);
             this.previewOptionsPopup.DropDownOpening += new EventHandler(previewOptionsPopup_DropDownOpening);
         }
@@ -68,10 +78,33 @@
                 this.previewOptionsPopup.Focus();
         }
 
+        /// <summary>
+        /// When the box still shows the mixed-value placeholder, entering it selects the whole
+        /// text so typing replaces the placeholder. Deferred so a mouse click cannot undo it.
+        /// </summary>
+        void previewOptionsExtraTextBox_Enter(object sender, EventArgs e)
+        {
+            if (!IsShowingMixedPlaceholder(shownOption))
+                return;
+            this.BeginInvoke((MethodInvoker)delegate
+            {
+                this.previewOptionsExtraTextBox.SelectAll();
+            });
+        }
+
+        void previewOptionsExtraTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateMixedAppearance();
+        }
+
         void previewOptionsExtraTextBox_Validated(object sender, EventArgs e)
         {
             // Keyed by the option selected now, so each option keeps its own last validated text.
             cachedExtraInfo[this.ValueId] = this.previewOptionsExtraTextBox.Text;
+
+            // Once real text is accepted the option no longer holds mixed values.
+            if (this.previewOptionsExtraTextBox.Text != VariousText)
+                mixedOptions.Remove(this.ValueId);
 
             if (ValueChanged_ExtraInfoValidated != null)
                 ValueChanged_ExtraInfoValidated(this, new EventArgs());
@@ -95,7 +128,7 @@
         }
         /// <summary>
         /// Numeric options start at "0" and the others start empty; the NoSelection entry keeps
-        /// lookups for -1 working.
+        /// lookups for -1 working. No option is left marked as mixed.
         /// </summary>
         public void Reset()
         {
@@ -104,20 +137,32 @@
             this.cachedExtraInfo[Norvolix.Net.PageRestrictionTypes.RestrictToMaxPages  ] = "0";
             this.cachedExtraInfo[Norvolix.Net.PageRestrictionTypes.RestrictToMaxPercentage] = "0";
             this.cachedExtraInfo[Norvolix.Net.PageRestrictionTypes.RestrictToPageRange ] = "";
+            this.mixedOptions.Clear();
+            UpdateMixedAppearance();
         }
 
         /// <summary>
         /// A negative number or a null range is shown as "[ various ]". For example, MaxPages 12
         /// gives "12" and MaxPages -1 gives "[ various ]". The visible box only picks up the new
-        /// text on the next ShowHideExtraFields call.
+        /// text on the next ShowHideExtraFields call. Options shown as "[ various ]" are marked as
+        /// mixed until different text is validated for them or Reset or a new seed clears them.
         /// </summary>
         public void SeedExtraInfo(DocumentStore store)
         {
+            this.mixedOptions.Clear();
             this.cachedExtraInfo[NoSelection] = "";
             this.cachedExtraInfo[Norvolix.Net.PageRestrictionTypes.DontRestrictPages   ] = "";
-            this.cachedExtraInfo[Norvolix.Net.PageRestrictionTypes.RestrictToMaxPages  ] = (store.MaxPages       >= 0 ? store.MaxPages.ToString()       : "[ various ]");
-            this.cachedExtraInfo[Norvolix.Net.PageRestrictionTypes.RestrictToMaxPercentage] = (store.MaxPercentage >=0 ? store.MaxPercentage.ToString() : "[ various ]");
-            this.cachedExtraInfo[Norvolix.Net.PageRestrictionTypes.RestrictToPageRange ] = (store.PageRange      !=null ? store.PageRange               : "[ various ]");
+            this.cachedExtraInfo[Norvolix.Net.PageRestrictionTypes.RestrictToMaxPages  ] = (store.MaxPages       >= 0 ? store.MaxPages.ToString()       : VariousText);
+            this.cachedExtraInfo[Norvolix.Net.PageRestrictionTypes.RestrictToMaxPercentage] = (store.MaxPercentage >=0 ? store.MaxPercentage.ToString() : VariousText);
+            this.cachedExtraInfo[Norvolix.Net.PageRestrictionTypes.RestrictToPageRange ] = (store.PageRange      !=null ? store.PageRange               : VariousText);
+
+            if (store.MaxPages < 0)
+                this.mixedOptions.Add(Norvolix.Net.PageRestrictionTypes.RestrictToMaxPages);
+            if (store.MaxPercentage < 0)
+                this.mixedOptions.Add(Norvolix.Net.PageRestrictionTypes.RestrictToMaxPercentage);
+            if (store.PageRange == null)
+                this.mixedOptions.Add(Norvolix.Net.PageRestrictionTypes.RestrictToPageRange);
+            UpdateMixedAppearance();
         }
 
         public string ValueName { get { return this.previewOptionsPopup.ValueName; } }
@@ -125,12 +170,21 @@
         /// Reads the live box, which may hold text that has not been validated or cached yet.
         /// </summary>
         public string ExtraInfo { get { return this.previewOptionsExtraTextBox.Text; } }
+        /// <summary>
+        /// True while the current option's seeded values disagree and the box still holds the
+        /// "[ various ]" placeholder, so an owner can leave that setting untouched instead of
+        /// treating the placeholder as input.
+        /// </summary>
+        public bool ExtraInfoIsMixed { get { return IsShowingMixedPlaceholder(this.ValueId); } }
         #endregion
 
         #region Private Members
 
         void ShowHideExtraFields(PageRestrictionTypes opt)
         {
+            // Recorded before the text changes, because the ValueId setter calls this before the
+            // popup is updated and the TextChanged handler must colour the new option's text.
+            shownOption = opt;
             switch (opt)
             {
                 // The label text is left as it was; it is simply hidden.
@@ -182,6 +236,21 @@
         public event EventHandler ValueChanged_ExtraInfoValidated;
         public event CancelEventHandler ValueChanged_ExtraInfo;
         Dictionary<PageRestrictionTypes, string> cachedExtraInfo;
+        HashSet<PageRestrictionTypes> mixedOptions;
+        PageRestrictionTypes shownOption = NoSelection;
+        Color normalExtraForeColor;
+
+        bool IsShowingMixedPlaceholder(PageRestrictionTypes opt)
+        {
+            return mixedOptions.Contains(opt) && this.previewOptionsExtraTextBox.Text == VariousText;
+        }
+
+        void UpdateMixedAppearance()
+        {
+            this.previewOptionsExtraTextBox.ForeColor = IsShowingMixedPlaceholder(shownOption)
+                ? SystemColors.GrayText
+                : normalExtraForeColor;
+        }
 
         #endregion
     }
